The two operations keyed by admission disagree about the visit count. Looking up an admission's records wants an integer, while changing its doctor wants text, so a caller doing both has to convert by hand. The doctor change also returns nothing, so showing the admission afterwards means a separate query with the other type.

Both operations should accept the visit count as integer or text, and it should be possible to change the doctor and get the admission's records back in one call. Text that is not a whole number should fail as the usual LogonException, quote that text, and never reach the doctor change in the combined call. Existing calls must behave as before.

The awkwardness sits in two signatures. GetByInHosIDAndInHosTimes declares its visit count as int inHosTimes, and ChangeDoctor declares the same thing as string inhostime. The comment in ChangeDoctor even points out that its argument is a string and not an int as in the lookup. Both name an admission by its number and visit count, so a caller holding one representation can use only one of the two operations directly.

The second gap follows from the first. ChangeDoctor is void, and whoever changes the doctor of an admission very likely wants to see its records afterwards. Today that takes a second facade call, and the value just passed to the doctor change does not compile as the argument of the lookup. Every caller that does this has to choose its own parsing rules, and a parse failure outside the facade surfaces as a bare FormatException, not as the LogonException the facade promises.

I want to solve this with additional overloads and leave the two existing signatures alone. Changing ChangeDoctor to take an int would look tidier, but it would break every caller that passes text today, and it would change what the rules layer receives for text such as "02". Overloads that differ only in the type of the visit count are unambiguous here, because no argument converts implicitly between int and string. A literal null in that position can only mean the string form.

The new lookup form takes text and reads it with a small private helper, ParseInHosTimes. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are accepted and the machine's regional settings play no part. I prefer TryParse over int.Parse because the facade copies ex.Message into the LogonException, and the message from int.Parse need not show which text was rejected. The helper throws a FormatException whose message ends with that text.

I keep the rule that the facade makes no range check. The comment in the lookup says that 0 or -1 are passed on as they are, and the text form should not be stricter than the integer form. So "0" becomes 0 and "-1" becomes -1, and both go to the rules layer. What an impossible visit count means is decided there, as it is now.

In the other direction, the integer form of ChangeDoctor has to produce text. FormatInHosTimes calls ToString with the invariant culture, so 3 becomes "3" and -1 becomes "-1" whatever the current culture is. It adds no padding. If the rules layer expects padded text anywhere, this form would not fit, and that still has to be checked. I think it unlikely, since the lookup identifies the same visit by a plain int.

The existing text form of ChangeDoctor must not start parsing. It accepts whatever text it is given and forwards it, and a caller with unusual text gets whatever the rules layer makes of it. Validating there would turn some calls that go through today into exceptions. Its signature and body therefore stay, and only its comment needs attention, because the statement that the lookup takes an int stops being the whole truth.

The combined operation, ChangeDoctorAndGetRecords, does the write and then the read on one rules object, using the same inhosid and the same otherConnectionStringIndex. Using the same index matters: if a caller changes a record through connection 2 and the read went through the default, the returned list could come from another database. I give it its own name, because returning a list from something called ChangeDoctor would hide the extra query from readers.

The order of steps in the text form is the part to get right. The visit count has to be an int for the read, so I parse it before calling ChangeDoctor. If parsing came second, bad text could save the doctor change and then fail, leaving the caller with an exception and a changed record. The write still receives the caller's text as given, so it gets the same arguments as the existing ChangeDoctor, and only the read uses the parsed number.

One partial failure remains and cannot be avoided from here. If the write succeeds and the read then throws, the caller gets a LogonException although the doctor change has probably been saved. Nothing in the facade opens a transaction around two rules calls, and inventing one in this layer would be wrong. I state the behaviour in the comment so that nobody takes the exception as proof that nothing was written.

It is tempting to build the new members on the public ones, for example by letting the text lookup call the integer lookup. But each public member wraps its failures in LogonException, so a nested call would wrap twice, and InnerException would then hold another LogonException instead of what the rules layer threw. Each new member therefore builds its own rules object and has a single try and catch, in line with the members around it. Parsing and formatting happen inside that try, so a bad visit count is wrapped once as well.

An example with the lookup: a caller holds inHosID "A100" and visit count "2". Under the present signature the text does not compile as the second argument, so the caller converts it. With the new form the text is read as 2 and the lookup goes to the rules layer with "A100", 2 and the given index. If the text is "2x", the helper throws a FormatException, the caller sees a LogonException with the same message ending in "2x", and the rules layer's lookup is never called.

An example with the combined form: for "A100" and the integer 3, ChangeDoctor receives "3" and the read receives 3. For "A100" and the text " 3 ", ChangeDoctor receives " 3 " untouched, as the present method would pass it, and the read receives 3. For "abc" neither rules call happens. Tests should pin down those three cases, the single level of wrapping with FormatException as the InnerException, null text being rejected in the same way, and the index arriving in both calls. Because the rules object is constructed directly in each method, the successful cases probably need a test database, while the rejected texts fail before any query is made.

Two more comments have to move along with the code. The header says that every method builds the rules object, passes its arguments through unchanged and returns the result, and that is no longer true for members that convert the visit count or make two rules calls. The comment in the lookup should say that it describes the integer form. System.Globalization also has to be imported, since NumberStyles and CultureInfo are used by their short names.

@@ -1,8 +1,10 @@
 /*
  * Exposes insert, update, delete, save and query operations for EPadrecordTransData records by
  * handing each call to a newly built EPadrecordTransRules object, typed through the
- * IEPadrecordTransRules interface. Every method does the same three steps: build the rules object,
- * pass its arguments through unchanged, and return whatever that object returns. Any exception
+ * IEPadrecordTransRules interface. Nearly every method does the same three steps: build the rules
+ * object, pass its arguments through unchanged, and return whatever that object returns. Only the
+ * members keyed by admission differ: some of their forms first convert the visit count between
+ * text and int, and ChangeDoctorAndGetRecords makes two rules calls, a write and then a read. Any exception
  * raised on the way is caught and rethrown as Sylatro.ExceptionManagement.LogonException, built
  * from the original message with the original exception as its inner exception. Most operations
  * come in pairs, where the second form also takes a nullable connection-string index that goes
@@ -10,6 +12,7 @@
  * set order.
  */
 using System;
+using System.Globalization;
 
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
@@ -593,15 +596,40 @@
 		#endregion
 
 
+        #region InHosTimes
+        /// <summary>
+        /// Reads the visit count from text. Surrounding blanks and a leading sign are accepted, and
+        /// no range is checked; text that is not a whole number is rejected.
+        /// </summary>
+        private static int ParseInHosTimes(string inHosTimes)
+        {
+            int result;
+            if (!int.TryParse(inHosTimes, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                // The message is copied into LogonException, so it names the rejected text.
+                throw new FormatException("住院次数不是有效的整数：" + inHosTimes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the visit count as text without padding, the same under every culture.
+        /// </summary>
+        private static string FormatInHosTimes(int inHosTimes)
+        {
+            return inHosTimes.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ADD
         /// <summary>
         /// 功能：根据住院号获取具体病历的数据
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EPadrecordTransData> GetByInHosIDAndInHosTimes(string inHosID, int inHosTimes, int? otherConnectionStringIndex)
         {
-            // Only an index-taking form exists for this query. The visit count arrives as an int
-            // and is forwarded without any range or sign check, for example 0 or -1 are passed on
-            // as they are.
+            // Every form of this query takes the index. In this form the visit count arrives as an
+            // int and is forwarded without any range or sign check, for example 0 or -1 are passed
+            // on as they are. The text form below applies no such check either.
             try
             {
                 IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
@@ -613,6 +641,24 @@
             {
                 // Wraps failures of this lookup the same way as every other member, so callers
                 // cannot tell it apart by exception type.
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 功能：根据住院号获取具体病历的数据，住院次数以文本传入
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EPadrecordTransData> GetByInHosIDAndInHosTimes(string inHosID, string inHosTimes, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                // Parsed inside the try, so bad text is wrapped like any other failure.
+                int times = ParseInHosTimes(inHosTimes);
+                IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
+                return rule.GetByInHosIDAndInHosTimes(inHosID, times, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
@@ -622,9 +668,9 @@
         /// </summary>
         public void ChangeDoctor(string inhosid, string inhostime, string docUserid, EntityData.His.EMRPAD.EPadrecordTransData entity, int? otherConnectionStringIndex)
         {
-            // Here the visit-count argument is a string, not an int as in the lookup above, and it
-            // is forwarded without conversion. Both strings and the entity go to the rules layer
-            // together in one call.
+            // In this form the visit-count argument is a string and is forwarded as given, without
+            // being parsed or checked; the int form below converts to text first. Both strings and
+            // the entity go to the rules layer together in one call.
             try
             {
                 IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
@@ -636,6 +682,61 @@
             {
                 // Any failure in the doctor change reaches the caller as LogonException carrying
                 // the original exception inside.
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 换医生保存，住院次数以整数传入
+        /// </summary>
+        public void ChangeDoctor(string inhosid, int inhostime, string docUserid, EntityData.His.EMRPAD.EPadrecordTransData entity, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
+                rule.ChangeDoctor(inhosid, FormatInHosTimes(inhostime), docUserid, entity, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 换医生保存，并返回该次住院的病历数据
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EPadrecordTransData> ChangeDoctorAndGetRecords(string inhosid, int inhostime, string docUserid, EntityData.His.EMRPAD.EPadrecordTransData entity, int? otherConnectionStringIndex)
+        {
+            // The write and the read use the same index but are two separate rules calls. If the
+            // read fails, the exception does not mean that the doctor change was undone.
+            try
+            {
+                IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
+                rule.ChangeDoctor(inhosid, FormatInHosTimes(inhostime), docUserid, entity, otherConnectionStringIndex);
+                return rule.GetByInHosIDAndInHosTimes(inhosid, inhostime, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 换医生保存，并返回该次住院的病历数据，住院次数以文本传入
+        /// </summary>
+        public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EPadrecordTransData> ChangeDoctorAndGetRecords(string inhosid, string inhostime, string docUserid, EntityData.His.EMRPAD.EPadrecordTransData entity, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                // Parsed before the write, so bad text fails while nothing has been saved yet. The
+                // write itself still gets the text as given.
+                int times = ParseInHosTimes(inhostime);
+                IBusinessRules.His.EMRPAD.IEPadrecordTransRules rule = new BusinessRules.His.EMRPAD.EPadrecordTransRules();
+                rule.ChangeDoctor(inhosid, inhostime, docUserid, entity, otherConnectionStringIndex);
+                return rule.GetByInHosIDAndInHosTimes(inhosid, times, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
